Opening the settings or how-to screen during a mini-game countdown only stops the next number from starting. The number already on screen keeps shrinking and vanishes behind the menu, and if it is the last one the countdown can finish while the menu is still open.

A pause should take hold at once: the visible number freezes as it is, its remaining time is kept, and both carry on when the screen closes. Starting the countdown again, paused or not, should drop the interrupted number's animation, and disabling the countdown during a pause must not leave a number frozen.

The pause flag is only consulted before an object starts, and the comment in that branch says so: a pause does not hold an object that is showing. Once a step is under way, two tweens run on it, one shrinking the transform and one fading the sprite in, and the coroutine sits in a `WaitForSeconds(fTimeOffset)`. None of these looks at `bIsPaused`. Both tweens also use `UpdateType.TimeScaleIndependentUpdate`, so even a menu that sets `Time.timeScale` to 0 would not stop the number from disappearing.

The player code builds this with three objects, "3", "2" and "1", and `fTimeOffset` of 1. Suppose settings opens 0.4 s into "2" and stays open for 4 s at normal time scale. Today "2" shrinks away after its remaining 0.6 s, and the loop then idles until the menu closes, when "1" starts straight away. If the same happens during "1", nothing is left to idle before, so the finish message that the class header describes goes out about 0.6 s after the menu opens, with the player still in it. That second case is the one that really hurts, because the mini-game probably starts on that message.

A held step needs two things: the tweens have to stop, and the step's clock has to stop with them. For the first I keep the `Tweener` objects that `HOTween.To` returns and call `Pause` and `Play` on them from the existing `Pause` and `Unpause` handlers. I prefer the instances to HOTween's static calls that take a target, since a Unity object converts implicitly to bool and could bind to the wrong overload. Switching the tweens to scaled time would be simpler, but it only helps if the menus zero the time scale, and it gives up the deliberate choice recorded in the comment beside the shrink.

For the clock, `WaitForSeconds` cannot be suspended by a flag, so the step counts its own time: each frame it adds `Time.deltaTime` unless paused, and ends once the sum reaches `fTimeOffset`. That value is scaled, as `WaitForSeconds` is, so an unpaused countdown keeps its pace to within about a frame. I yield before testing the sum, so a `fTimeOffset` of 0 still gives each object one frame, as the present wait does. In the example, "2" now stays frozen with 0.4 s counted, then plays its other 0.6 s after the menu closes before "1" appears. A pause during "1" likewise holds back the finish message.

Being able to freeze a tween brings two new ways to strand one. The first is a restart during a pause. `Countdown` stops the coroutine but not the tweens, so a frozen shrink would wake on `Unpause` and its `HideObject` callback could switch off the restarted number early. I therefore kill the step's tweens in `Countdown`. This also applies to a restart with no pause, where the old shrink can already collide with the new one, and that is an improvement worth having.

The second is being disabled while paused. `OnDisable` removes the listeners for the hide events, so no `Unpause` could arrive and the number would stay frozen at partial size. Letting the tweens run on from there gives today's ending, where the shrink completes and the object is hidden. I leave `bIsPaused` alone at that point, because its own comment already says it is cleared on enable.

Calling `Pause`, `Play` or `Kill` on a tween that has already completed should be harmless, which matters because the fade ends 0.05 s before the shrink. Before any step has run the array is empty, so the handlers have nothing to touch. Both screens still share one flag, so closing one while the other is open releases the countdown, as it does now.

A test should pause midway through a middle object and check that its scale and colour stay put and that the next object waits for the remaining time. It should also pause during the last object and check that `MINI_GAME_FINISH_COUNTDOWN` stays silent until the screen closes. Two more cases are worth pinning: a restart while paused, where the first number must play in full after the unpause, and a disable while paused, after which no number stays visible.

@@ -1,8 +1,8 @@
 /*
  * Plays a start-of-mini-game countdown by showing each of aCountdownObjects in turn, shrinking it
  * from triple size to nothing while it fades in. When all have played it broadcasts
- * MINI_GAME_FINISH_COUNTDOWN. The settings and how-to screens pause it between steps through a
- * shared flag.
+ * MINI_GAME_FINISH_COUNTDOWN. The settings and how-to screens pause it at any point through a
+ * shared flag; an object that is showing freezes until the pause ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
         /// countdown.
         /// </summary>
         bool bIsPaused = false;
+        /// <summary>
+        /// Shrink and fade of the latest step, kept so that a pause can hold them midway.
+        /// </summary>
+        Tweener[] aStepTweens = new Tweener[0];
 
         void OnEnable()
         {
@@ -41,6 +45,10 @@
             Messenger.RemoveListener(Events.HIDE_SETTINGS, Unpause);
             Messenger.RemoveListener(Events.SHOW_HOW_TO_SCREEN, Pause);
             Messenger.RemoveListener(Events.HIDE_HOW_TO_SCREEN, Unpause);
+
+            // No unpause can arrive from here on, so held tweens are let go to finish and hide
+            // their object.
+            ResumeTweens();
         }
 
         void Countdown()
@@ -48,17 +56,38 @@
             // Stopping first makes a second start request restart from the first object instead of
             // running two countdowns.
             StopAllCoroutines();
+
+            // A shrink left from the interrupted step would hide the restarted object too early.
+            foreach (Tweener twStep in aStepTweens)
+            {
+                twStep.Kill();
+            }
+
             StartCoroutine(DoCountdown());
         }
 
         void Pause()
         {
             bIsPaused = true;
+
+            foreach (Tweener twStep in aStepTweens)
+            {
+                twStep.Pause();
+            }
         }
 
         void Unpause()
         {
             bIsPaused = false;
+            ResumeTweens();
+        }
+
+        void ResumeTweens()
+        {
+            foreach (Tweener twStep in aStepTweens)
+            {
+                twStep.Play();
+            }
         }
 
         IEnumerator DoCountdown()
@@ -75,8 +104,8 @@
             {
                 if (bIsPaused)
                 {
-                    // Waits one frame and checks again; a pause holds the countdown only before an
-                    // object starts, not while one is showing.
+                    // Waits one frame and checks again, so no object starts during a pause; one
+                    // that is already showing is held by the timed wait below.
                     yield return 0;
                 }
                 else
@@ -93,18 +122,31 @@
                     parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
                     // Time-scale independent, so the shrink still plays when Time.timeScale is 0;
                     // HideObject deactivates the object when it ends.
-                    HOTween.To(tObject, fTimeOffset, parm);
+                    Tweener twShrink = HOTween.To(tObject, fTimeOffset, parm);
 
                     parm = new TweenParms();
                     parm.Prop("color", new Color(1.0f, 1.0f,1.0f,1.0f));
                     parm.UpdateType(UpdateType.TimeScaleIndependentUpdate);
                     // Ends 0.05 s before the shrink, so the sprite reaches full opacity before it
                     // vanishes.
-                    HOTween.To(sSprite, fTimeOffset - 0.05f, parm);
+                    Tweener twFade = HOTween.To(sSprite, fTimeOffset - 0.05f, parm);
+                    aStepTweens = new Tweener[] { twShrink, twFade };
 
                     // Each step lasts fTimeOffset, so three objects at 1 s take about 3 s plus any
-                    // time spent paused.
-                    yield return new WaitForSeconds(fTimeOffset);
+                    // time spent paused, which is not counted here.
+                    float fElapsed = 0.0f;
+
+                    do
+                    {
+                        yield return 0;
+
+                        if (!bIsPaused)
+                        {
+                            fElapsed += Time.deltaTime;
+                        }
+                    }
+                    while (fElapsed < fTimeOffset);
+
                     iCurrentOffset++;
                 }
             }
